The home menu handles its nine buttons by listing every button and tween by hand in six places: show, hide, the two tween-finish handlers, disableButtons and enableButtons. The special cases are scattered across those lists. The app-of-the-day entry only counts once it has been revealed, and the Game Center entry shrinks and disables but never comes back. Any new button or rule change has to be repeated in every list, and the lists can quietly drift apart.

Each button's rules should be stated once, and every pass should follow them. What players see must stay exactly as it is today.

Today every pass over the home buttons is written out longhand. show sets nine localScale values back to each tween's from value. hide turns off nine colliders and then plays eight or nine tweens in reverse. OnFinishAlpha plays eight or seven tweens forward. OnFinishScaleBtn turns seven or eight colliders back on. Together that is close to ninety lines that all encode the same two facts about the nine buttons.

Those two facts are easy to miss because they only show up as gaps and stray conditions. The app-of-the-day entry takes part in a scale pass only when isShowingAppOfDay is set, and its collider follows that flag. enableButtons gets there in a roundabout way: it first sets the collider to false and then sets it back to true under an if. The Game Center entry is collapsed, shrunk and disabled with the rest. It is never scaled forward in OnFinishAlpha and never re-enabled in OnFinishScaleBtn or enableButtons. Nothing names these rules. They exist only because each list happens to leave out or wrap the right line.

I want one table that lists the nine buttons in layout order. Each row holds the button's game object, its TweenScale and a rule: Always, AppOfDay or Hidden. Three small passes then derive everything from the table. collapseButtons resets every scale. playButtons plays forward or backward and skips what the rule excludes. setColliders turns everything off, or turns on what the rule allows. show, hide, OnFinishAlpha, OnFinishScaleBtn, disableButtons and enableButtons each shrink to a call or two. OnFinishAlpha also keeps its own line that switches the GPS entry back on before the scale-in.

A rule enum is better than a pair of booleans per row, such as "optional" and "never re-enabled". No button needs both at once, and a single named rule reads better in the table. I also considered a set of flat arrays, one of tweens and one of colliders, built from the existing fields. That would still need index checks for the two special entries, so the special cases would stay implicit. The enum makes them explicit in one place.

The table's row order has to be the order every pass uses today: Play, MoreGames, AppOfDay, GPS, GameCenter, Facebook, Share, Shop, Settings. That is the declaration order of the fields, and it is also the order hide uses for its reverse tweens. The tween calls are fire-and-forget, so the order barely matters. Keeping it means the tweens start exactly as before.

The table cannot be built in Awake. The host creates the panel and only then assigns references such as menuMoveBtn on it, so the button and tween fields are probably also wired after the component exists. Awake would see nulls. Instead, a property builds the table on first use. The first use is at the earliest the first show, hide, disableButtons or enableButtons call, by which point the wiring is done. One consequence is that the table is fixed after first use. If something reassigned btnPlay later, the table would not notice. Nothing in this class does that, and the host sets the fields once during setup, so I accept it.

btnAppOfDay is a GameObject, while the other buttons are UIImageButton components. So each row stores a GameObject, using btnPlay.gameObject and so on, and fetches the collider through GetComponent<Collider>() when it is set. That is the same lookup the current lines make, so colliders are still resolved on each call and nothing new is held. The public fields all stay as they are. The host reaches into btnAppOfDay's collider directly, and the menu manager and the GPS popup call fixShow and signOut. None of that is touched.

Now the exact semantics each pass must keep. setColliders(false) must reach all nine rows, Game Center included, because both hide and disableButtons turn its collider off today. setColliders(true) must skip Hidden rows entirely, not set them to false. enableButtons leaves the Game Center collider untouched, and OnFinishScaleBtn does not mention it either. For AppOfDay rows it assigns isShowingAppOfDay, which is what OnFinishScaleBtn does outright and what enableButtons reaches through its false-then-if dance.

playButtons(false) must skip the AppOfDay row unless isShowingAppOfDay is set, and must include the Hidden row, because hide plays tweenGameCenter backward today. playButtons(true) must skip the AppOfDay row under the same condition and also skip the Hidden row, because OnFinishAlpha never plays tweenGameCenter. collapseButtons has no exceptions, since show resets all nine scales.

Some worked cases. With isShowingAppOfDay false, enableButtons today turns on Play, MoreGames, GPS, Facebook, Share, Shop and Settings, leaves AppOfDay's collider off and does not touch Game Center. With the table, the seven Always rows get true, the AppOfDay row gets false and the Hidden row is skipped, which is the same result. With isShowingAppOfDay true, hide today reverses all nine tweens, and playButtons(false) also visits all nine rows. The following OnFinishAlpha forward pass plays eight tweens, every one but Game Center, and playButtons(true) skips only the Hidden row, giving eight again.

The GPS line in OnFinishAlpha needs a decision. It currently sits between the AppOfDay and GPS tween calls. Moving it ahead of the loop changes only when in the same frame the GPS object is activated relative to Play calls on other objects. Those calls start tweens that only run in later updates, so there is nothing to observe, and I keep the line as a single explicit statement above the call.

The comments need care too. The header should say where the per-button rules now live. The comment inside enableButtons describes the result rather than the old false-then-true trick, so it can stay. The OnShowAppOfDay comment can name the AppOfDay rule, since that rule is what reads the flag it sets. The comments in hide, OnFinishAlpha and OnFinishScaleBtn still describe the behaviour correctly, so they stay. Update still tests btnShare's collider to decide whether Escape may open the quit prompt. Because Share is an Always row, that test keeps working unchanged.

A test for this should drive the panel through show, then both tween-finish callbacks, then hide, once with isShowingAppOfDay false and once with it true. It should record which tweens were played in which direction and which colliders ended up enabled. The key assertions are that Game Center's tween is played backward on hide but never forward, and that its collider keeps whatever value it had when enableButtons runs. The app-of-the-day tween and collider should follow the flag in both directions. After disableButtons, all nine colliders should be off.

@@ -5,7 +5,8 @@
  * OnFinishScaleBtn continue by scaling the buttons in and then enabling their colliders. Hiding
  * runs the chain in reverse and ends by deactivating the object and calling MenuManager.OnEndHide.
  * The isHiding flag tells these shared handlers which direction is running, and isExiting marks
- * that the next popup answer belongs to the quit prompt.
+ * that the next popup answer belongs to the quit prompt. How each button takes part in the scale,
+ * collapse and collider passes is set once, by its row in the button table.
  */
 using UnityEngine;
 
@@ -48,6 +49,64 @@
 
 	bool isExiting;
 
+	// How a home button takes part in the show, hide, enable and disable passes.
+	enum ButtonRule
+	{
+		// Scaled in and out and made clickable with the rest of the menu.
+		Always,
+		// The app-of-the-day entry: scaled and made clickable only while isShowingAppOfDay is set.
+		AppOfDay,
+		// The Game Center entry: collapsed, shrunk and disabled with the others, but never scaled
+		// in or made clickable again.
+		Hidden
+	}
+
+	class HomeButton
+	{
+		public GameObject owner;
+		public TweenScale tween;
+		public ButtonRule rule;
+
+		public HomeButton(GameObject owner,TweenScale tween,ButtonRule rule)
+		{
+			this.owner=owner;
+			this.tween=tween;
+			this.rule=rule;
+		}
+
+		public void setCollider(bool on)
+		{
+			owner.GetComponent<Collider>().enabled=on;
+		}
+	}
+
+	HomeButton[] buttons;
+
+	// Built on first use rather than in Awake, since the button and tween references may be
+	// wired after the component is created. The order is the layout order used by every pass.
+	HomeButton[] homeButtons
+	{
+		get
+		{
+			if(buttons==null)
+			{
+				buttons=new HomeButton[]
+				{
+					new HomeButton(btnPlay.gameObject,tweenPlay,ButtonRule.Always),
+					new HomeButton(btnMoreGames.gameObject,tweenMoreGames,ButtonRule.Always),
+					new HomeButton(btnAppOfDay,tweenAppOfDay,ButtonRule.AppOfDay),
+					new HomeButton(btnGPS.gameObject,tweenGPS,ButtonRule.Always),
+					new HomeButton(btnGameCenter.gameObject,tweenGameCenter,ButtonRule.Hidden),
+					new HomeButton(btnFacebook.gameObject,tweenFacebook,ButtonRule.Always),
+					new HomeButton(btnShare.gameObject,tweenShare,ButtonRule.Always),
+					new HomeButton(btnShop.gameObject,tweenShop,ButtonRule.Always),
+					new HomeButton(btnSettings.gameObject,tweenSettings,ButtonRule.Always)
+				};
+			}
+			return buttons;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		// The object starts inactive, so Start runs only when show or fixShow first activates it.
@@ -119,15 +178,7 @@
 
 		// Buttons are reset to their collapsed scale before the background and logo tweens play,
 		// so they only grow once OnFinishAlpha runs.
-		tweenPlay.transform.localScale=tweenPlay.from;
-		tweenMoreGames.transform.localScale=tweenMoreGames.from;
-		tweenAppOfDay.transform.localScale=tweenAppOfDay.from;
-		tweenGPS.transform.localScale=tweenGPS.from;
-		tweenGameCenter.transform.localScale=tweenGameCenter.from;
-		tweenFacebook.transform.localScale=tweenFacebook.from;
-		tweenShare.transform.localScale=tweenShare.from;
-		tweenShop.transform.localScale=tweenShop.from;
-		tweenSettings.transform.localScale=tweenSettings.from;
+		collapseButtons();
 
 		tweenBg.Play(true);
 		tweenBg.Reset();
@@ -142,37 +193,9 @@
 		// tweens.
 		isHiding=true;
 		menuMoveBtn.enabled=false;
-		btnPlay.GetComponent<Collider>().enabled=false;
-		btnMoreGames.GetComponent<Collider>().enabled=false;
-		btnAppOfDay.GetComponent<Collider>().enabled=false;
-		btnGPS.GetComponent<Collider>().enabled=false;
-		btnGameCenter.GetComponent<Collider>().enabled=false;
-		btnFacebook.GetComponent<Collider>().enabled=false;
-		btnShare.GetComponent<Collider>().enabled=false;
-		btnShop.GetComponent<Collider>().enabled=false;
-		btnSettings.GetComponent<Collider>().enabled=false;
+		setColliders(false);
 		
-		tweenPlay.Play(false);
-		tweenPlay.Reset();
-		tweenMoreGames.Play(false);
-		tweenMoreGames.Reset();
-		if(isShowingAppOfDay)
-		{
-		tweenAppOfDay.Play(false);
-		tweenAppOfDay.Reset();
-		}
-		tweenGPS.Play(false);
-		tweenGPS.Reset();
-		tweenGameCenter.Play(false);
-		tweenGameCenter.Reset();
-		tweenFacebook.Play(false);
-		tweenFacebook.Reset();
-		tweenShare.Play(false);
-		tweenShare.Reset();
-		tweenShop.Play(false);
-		tweenShop.Reset();
-		tweenSettings.Play(false);
-		tweenSettings.Reset();
+		playButtons(false);
 	}
 
 	void OnFinishAlpha()
@@ -182,28 +205,9 @@
 		// MenuManager.OnEndHide.
 		if(!isHiding)
 		{
-		tweenPlay.Play(true);
-		tweenPlay.Reset();
-		tweenMoreGames.Play(true);
-		tweenMoreGames.Reset();
-		if(isShowingAppOfDay)
-		{
-		tweenAppOfDay.Play(true);
-		tweenAppOfDay.Reset();
-		}
-
+		// The GPS entry is switched back on before the buttons scale in.
 		tweenGPS.gameObject.SetActive(true);
-		tweenGPS.Play(true);
-		tweenGPS.Reset();
-
-        tweenFacebook.Play(true);
-		tweenFacebook.Reset();
-		tweenShare.Play(true);
-		tweenShare.Reset();
-		tweenShop.Play(true);
-		tweenShop.Reset();
-		tweenSettings.Play(true);
-		tweenSettings.Reset();
+		playButtons(true);
 		}
 		else
 		{
@@ -229,14 +233,7 @@
 		}
 		else
 		{
-			btnPlay.GetComponent<Collider>().enabled=true;
-			btnMoreGames.GetComponent<Collider>().enabled=true;
-			btnAppOfDay.GetComponent<Collider>().enabled=isShowingAppOfDay;
-			btnGPS.GetComponent<Collider>().enabled=true;
-			btnFacebook.GetComponent<Collider>().enabled=true;
-			btnShare.GetComponent<Collider>().enabled=true;
-			btnShop.GetComponent<Collider>().enabled=true;
-			btnSettings.GetComponent<Collider>().enabled=true;
+			setColliders(true);
 
 			menuMoveBtn.enabled=true;
 		}
@@ -244,33 +241,67 @@
 
 	public override void disableButtons()
 	{
-		btnPlay.GetComponent<Collider>().enabled=false;
-		btnMoreGames.GetComponent<Collider>().enabled=false;
-		btnAppOfDay.GetComponent<Collider>().enabled=false;
-		btnGPS.GetComponent<Collider>().enabled=false;
-		btnGameCenter.GetComponent<Collider>().enabled=false;
-		btnFacebook.GetComponent<Collider>().enabled=false;
-		btnShare.GetComponent<Collider>().enabled=false;
-		btnShop.GetComponent<Collider>().enabled=false;
-		btnSettings.GetComponent<Collider>().enabled=false;
+		setColliders(false);
 	}
 
 	public override void enableButtons()
 	{
-		btnPlay.GetComponent<Collider>().enabled=true;
-		btnMoreGames.GetComponent<Collider>().enabled=true;
 		// The app-of-the-day collider ends up on only when isShowingAppOfDay is set, and the Game
 		// Center collider is left untouched.
-		btnAppOfDay.GetComponent<Collider>().enabled=false;
-		btnGPS.GetComponent<Collider>().enabled=true;
-		btnFacebook.GetComponent<Collider>().enabled=true;
-		btnShare.GetComponent<Collider>().enabled=true;
-		btnShop.GetComponent<Collider>().enabled=true;
-		btnSettings.GetComponent<Collider>().enabled=true;
-
-		if(isShowingAppOfDay)
-		{
-			btnAppOfDay.GetComponent<Collider>().enabled=true;
+		setColliders(true);
+	}
+
+	// Puts every home button back at its collapsed scale, the Game Center entry included.
+	void collapseButtons()
+	{
+		HomeButton[] list=homeButtons;
+		for(int i=0;i<list.Length;i++)
+		{
+			list[i].tween.transform.localScale=list[i].tween.from;
+		}
+	}
+
+	// Scales the buttons in (forward) or out, in layout order. The app-of-the-day entry takes
+	// part only while isShowingAppOfDay is set, and the Game Center entry only shrinks.
+	void playButtons(bool forward)
+	{
+		HomeButton[] list=homeButtons;
+		for(int i=0;i<list.Length;i++)
+		{
+			HomeButton button=list[i];
+			if(button.rule==ButtonRule.AppOfDay && !isShowingAppOfDay)
+			{
+				continue;
+			}
+			if(forward && button.rule==ButtonRule.Hidden)
+			{
+				continue;
+			}
+			button.tween.Play(forward);
+			button.tween.Reset();
+		}
+	}
+
+	// Turning off reaches every collider. Turning on leaves the Game Center collider as it is and
+	// gives the app-of-the-day collider the value of isShowingAppOfDay.
+	void setColliders(bool on)
+	{
+		HomeButton[] list=homeButtons;
+		for(int i=0;i<list.Length;i++)
+		{
+			HomeButton button=list[i];
+			if(!on)
+			{
+				button.setCollider(false);
+			}
+			else if(button.rule==ButtonRule.AppOfDay)
+			{
+				button.setCollider(isShowingAppOfDay);
+			}
+			else if(button.rule==ButtonRule.Always)
+			{
+				button.setCollider(true);
+			}
 		}
 	}
 
@@ -372,7 +403,7 @@
 		if(!isHiding)
 		{
 			// Ignored while hiding. Otherwise the button scales in and becomes clickable, and
-			// isShowingAppOfDay keeps it included in later show and enable passes.
+			// isShowingAppOfDay makes its AppOfDay rule include it in later show and enable passes.
 			tweenAppOfDay.Play(true);
 			tweenAppOfDay.Reset();
 			btnAppOfDay.GetComponent<Collider>().enabled=true;
